Panel transition timings are baked into the panel methods. The over, video and store panels always take 0.4 seconds with an OutBack ease, and the revive and quit backgrounds always take 0.3 seconds. To change how snappy the menus feel, someone has to edit code. There is also no way to switch the animations off, which would help on slow devices or when stepping through the flow quickly.

The component should expose these timings and the opening ease in the inspector, with defaults that match today's values. It should also offer a switch that makes every transition instant while the follow-up actions still happen.

Seven of the show and hide methods in the manager start a DOTween scale tween with literal numbers. `showOverPanel` and `showVideoPanel` call `DOScale(1, 0.4f)` and `showStorePanel` calls `DOScaleX(1, 0.4f)`, all three with `SetEase(Ease.OutBack)`. The revive and quit pairs use 0.3f in both directions, with OutBack only on the way in. The numbers are repeated in each place and cannot be reached from outside, so adjusting the feel of the menus means touching seven methods and recompiling.

Some of these tweens do more than look nice. `hideRevivePanel` deactivates the revive panel and calls `showOverPanel` from its `OnComplete`. `hideQuitPanel` restores the main panel's scale to 1 and sets `UIState.state` back to `MainUI` from its `OnComplete`. `showOverPanel` asks for an interstitial from its `OnComplete`. Any option that turns animation off therefore cannot just skip the tweens. The follow-up work has to keep running, or the game would stay stuck with an invisible main panel and the Escape routing left on `QuitUI`.

There are two obvious ways to add an "instant" mode. One is to branch in every method: set the scale directly when animation is off, and copy each completion body into the else branch. That doubles the state-changing code in the quit and revive pairs and invites drift. The other is to keep every tween and only change the duration it receives. A zero-length DOTween tween still runs its `OnComplete`, probably on the next tween update. So the existing callbacks keep firing in the same order without being duplicated. I take the second route and route every duration through one small private helper that returns zero when animation is off.

For the inspector I add four public fields. `panelOpenDuration` defaults to 0.4f and covers the over, video and store opens. `popupDuration` defaults to 0.3f and covers the revive and quit backgrounds in both directions. `panelEase` defaults to `Ease.OutBack` and covers every opening tween. `animatePanels` defaults to true. Splitting the two durations mirrors the two groups the code already has, so the defaults reproduce today's behaviour exactly. I keep the closing tweens on DOTween's default ease, because today they call no `SetEase`. Applying the configurable ease to them would change how closing looks for everyone.

The helper also clamps negative values to zero with `Mathf.Max`. A stray negative number typed into the inspector then behaves like the instant mode and does not hand DOTween a nonsensical duration. Both `Mathf` and `Ease` come from namespaces the file already imports, so no new using line is needed.

Field initialisers matter because one scene host creates the manager with an `Add<MODE_TWO.UIManager>()` call instead of loading it from a serialized scene. Unity runs C# field initialisers on components added at runtime. That path therefore gets 0.4, 0.3, OutBack and animation on, the same as every hand-built scene. Nothing public is renamed and no signature changes, so the callers that invoke `showRevivePanel`, `hideQuitPanel`, `showStorePanel` and the rest keep compiling and keep their current visual result.

Here are two concrete cases. With the defaults, `showQuitPanel` sets the main panel's scale to zero, activates the quit panel and grows `QuitBG` to 1 over `panelDuration(0.3f)`, which is 0.3 seconds with OutBack, as today. With `animatePanels` off, the same call gives `QuitBG` a duration of 0. It reaches scale 1 at once, and a following Escape press still goes to `QuitPanelController` because the state was set synchronously. Then `hideQuitPanel` shrinks `QuitBG` with duration 0. Its `OnComplete` still hides the quit panel, resets the main panel's scale to 1 and restores `MainUI`. With `panelOpenDuration` set to 0.2 and animation on, `showOverPanel` opens in 0.2 seconds and still requests the interstitial when it finishes.

One subtlety remains in the instant mode. The completion callbacks run a moment later rather than inside the calling method. The revive-to-over handoff and the quit-close reset therefore still happen after the method returns, just as they do with animation on. This is the safer match for callers that might rely on that ordering. `zoomOBJ` also uses a one-second tween, but it is a pulsing effect on arbitrary transforms, not a panel transition, so I leave it alone. The file's header comment promises that panels open with scale tweens, and it needs a sentence saying that the lengths and opening ease come from the component and that the switch makes transitions snap.

A test for this should pin down four things. With default fields, each show method's tween has the old duration and ease. With `animatePanels` false, `hideQuitPanel` still ends with `UIState.state` equal to `MainUI` and the main panel at scale 1. `hideRevivePanel` still activates the over panel. A negative `popupDuration` behaves like zero rather than throwing or stalling.

@@ -3,7 +3,8 @@
  * UIState.state records which panel is in front. Panel scripts and the quit show/hide methods set
  * it, and Update reads it to route the Escape key to that panel's close action. Panels open with
  * DOTween scale tweens, and most close by shrinking before deactivating, with ad banner and
- * interstitial calls placed along these transitions.
+ * interstitial calls placed along these transitions. Tween lengths and the opening ease are set on
+ * the component, and turning animatePanels off makes every transition snap at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,6 +55,35 @@
         public Transform videoPanel;
 
         public Transform loadPanel;
+
+        /// <summary>
+        /// Seconds the over and video panels take to grow and the store panel takes to widen.
+        /// </summary>
+        public float panelOpenDuration = 0.4f;
+
+        /// <summary>
+        /// Seconds the revive and quit backgrounds take to grow or shrink.
+        /// </summary>
+        public float popupDuration = 0.3f;
+
+        /// <summary>
+        /// Ease of every opening tween; closing tweens keep DOTween's default ease.
+        /// </summary>
+        public Ease panelEase = Ease.OutBack;
+
+        /// <summary>
+        /// When false, every panel transition gets zero duration, so panels jump to their final
+        /// scale while the completion callbacks still run.
+        /// </summary>
+        public bool animatePanels = true;
+
+        /// <summary>
+        /// Length actually given to a panel tween: zero when animation is off, never negative.
+        /// </summary>
+        float panelDuration(float duration)
+        {
+            return animatePanels ? Mathf.Max(0f, duration) : 0f;
+        }
         void Awake()
         {
             Instance = this;
@@ -117,7 +147,7 @@
             Advertisement.Instance.ShowAdmobBar();
             overPanel.gameObject.SetActive (true);
             //第一个参数被选物体，第二个参数目标值，第三个数过渡时间
-            overPanel.DOScale(1, 0.4f).SetEase(Ease.OutBack).OnComplete(() =>
+            overPanel.DOScale(1, panelDuration(panelOpenDuration)).SetEase(panelEase).OnComplete(() =>
             {
                 Advertisement.Instance.ShowInterstitial();
             });
@@ -126,13 +156,13 @@
         public void showVideoPanel()
         {
             videoPanel.gameObject.SetActive(true);
-            videoPanel.DOScale(1, 0.4f).SetEase(Ease.OutBack);
+            videoPanel.DOScale(1, panelDuration(panelOpenDuration)).SetEase(panelEase);
         }
 
         public void showStorePanel()
         {
             storePanel.gameObject.SetActive(true);
-            storePanel.DOScaleX(1, 0.4f).SetEase(Ease.OutBack);
+            storePanel.DOScaleX(1, panelDuration(panelOpenDuration)).SetEase(panelEase);
         }
 
         /// <summary>
@@ -172,14 +202,14 @@
         {
             revivePanel.gameObject.SetActive(true);
             // Only the ReviveBG child is scaled; the panel root keeps its own scale.
-            revivePanel.Find("ReviveBG").DOScale(1, 0.3f).SetEase(Ease.OutBack);
+            revivePanel.Find("ReviveBG").DOScale(1, panelDuration(popupDuration)).SetEase(panelEase);
             Advertisement.Instance.ShowAdmobBar();
         }
         public void hideRevivePanel()
         {
             // The over panel appears only after the revive background has shrunk; the banner hides
             // at once and showOverPanel shows it again.
-            revivePanel.Find("ReviveBG").DOScale(0, 0.3f).OnComplete(()=>
+            revivePanel.Find("ReviveBG").DOScale(0, panelDuration(popupDuration)).OnComplete(()=>
             {
                 revivePanel.gameObject.SetActive(false);
                 Instance.showOverPanel();
@@ -193,11 +223,11 @@
             mainPanel.localScale = new Vector3(0, 0, 0);
             quitPanel.gameObject.SetActive(true);
             UIState.state = UIState.State.QuitUI;
-            quitPanel.Find("QuitBG").DOScale(1, 0.3f).SetEase(Ease.OutBack);
+            quitPanel.Find("QuitBG").DOScale(1, panelDuration(popupDuration)).SetEase(panelEase);
         }
         public void hideQuitPanel()
         {
-            quitPanel.Find("QuitBG").DOScale(0, 0.3f).OnComplete(() =>
+            quitPanel.Find("QuitBG").DOScale(0, panelDuration(popupDuration)).OnComplete(() =>
             {
                 quitPanel.gameObject.SetActive(false);
                 mainPanel.localScale = new Vector3(1, 1, 1);
